Merging one validation result into another keeps the errors and the worst status, but silently drops the failed control numbers of the merged result. A caller that validates parts of a report separately and then combines them ends up with a status that says controls failed, yet no failed controls to list for the user. I want merging to optionally carry failed controls over as well, without listing a control twice. I also want a way to ask whether a given control number failed. The existing merge behaviour must stay as it is for current callers.

Today AddRange takes another ReportValidationResult, appends its _errors to this one's list and raises Status to the larger of the two values. Its own comment says the failed controls of the source are not copied, so _failedControls keeps only what was added to this instance through AddFailedControl or directly through the live FailedControls list. Elsewhere in the program a title result is merged this way into the full report result, and a UI control later walks FailedControls to show the user which controls failed. Whatever the merged-in result recorded as failed is lost at that point, although its errors and its status survive.

That is a real gap rather than a bug in the strict sense. The current behaviour is documented and callers may depend on it, so I will not change what AddRange(from) does. I add a second overload, AddRange(from, includeFailedControls), and make the one-argument version simply call it with false. Keeping a separate overload instead of adding an optional parameter matters here. Other assemblies reference this type, and changing the signature of an existing public method would break them at the binary level even though the source would still compile.

When includeFailedControls is true, every control number from the source is appended unless this result already holds it. For that check I add a public HasFailedControl(string) that returns _failedControls.Contains(controlNumber). It also answers the second part of the request: callers can ask whether a control failed without scanning FailedControls themselves. Contains on a List<string> uses ordinary string equality, which is what control numbers built from control.Id.ToString() need. A null number is handled too, since Contains accepts null.

I considered deduplicating inside AddFailedControl as well, but that would change what existing callers get, because today adding the same number twice lists it twice. So the deduplication applies only to the new merge path. Because each number is checked against the growing target list, duplicates inside the source are also collapsed during the merge. A source holding "5" twice contributes "5" once.

Take an example where this result has status Valid and failed controls ["3"], and the source has status NotValid and failed controls ["3", "7"]. Calling AddRange(source) gives status NotValid and failed controls ["3"], both now and after the change. Calling AddRange(source, true) gives status NotValid and failed controls ["3", "7"]. With a source whose failed list is empty, both overloads leave ["3"] untouched, and HasFailedControl("3") is true while HasFailedControl("7") is false.

Merging a result into itself needs a thought. The errors part already behaves as it does today, since List.AddRange copies its argument before appending. In the failed-controls loop every number is already present, so nothing is added. The list is never modified while it is being enumerated, and no exception follows.

Nothing about serialization changes. WriteXml writes only the status attribute and the control elements built from Errors, and failed controls never appear in the XML, so the output format stays exactly as it is. The comment inside AddRange becomes false once the copy is conditional, so I rewrite it on the new overload to say when failed controls are copied and that duplicates are skipped. The header comment at the top of the file describes merging too, so I extend it the same way.

A test should pin several things down. The one-argument AddRange still leaves FailedControls unchanged while taking errors and raising status. The two-argument form with false behaves identically. With true it appends only the numbers that are missing, in the source's order, and collapses duplicates from the source. HasFailedControl reports both presence and absence correctly. A self-merge with true leaves the failed list as it was.

@@ -1,7 +1,8 @@
 /*
  * Collects validation errors for a report and derives an overall status from them: a mandatory
  * error makes the report not valid, and any other error raises it at least to valid with warnings.
- * Results can be merged, and failed control numbers are kept in a separate list. The result is
+ * Results can be merged, and failed control numbers are kept in a separate list that a merge
+ * carries over only on request, without repeating numbers already present. The result is
  * written to XML through its own WriteXml, with a "status" attribute and one "control" element per
  * error; reading XML back is not supported.
  */
@@ -149,18 +150,46 @@
         /// </summary>
         public void AddRange(ReportValidationResult from)
         {
-            // Only errors and status are merged, and the status becomes the larger of the two. The
-            // failed controls of from are not copied.
+            // Only errors and status are merged; the failed controls of from are not copied.
+            AddRange(from, false);
+        }
+
+        /// <summary>
+        /// Добавление ошибок валидации с возможностью переноса проваленных контролей
+        /// </summary>
+        public void AddRange(ReportValidationResult from, bool includeFailedControls)
+        {
+            // Errors and status are always merged, and the status becomes the larger of the two.
+            // The failed controls of from are copied only when includeFailedControls is set, and a
+            // control number already in this result is not added a second time.
             _errors.AddRange(from._errors);
             if (from.Status > Status)
             {
                 Status = from.Status;
             }
+            if (includeFailedControls)
+            {
+                foreach (var controlNumber in from._failedControls)
+                {
+                    if (!HasFailedControl(controlNumber))
+                    {
+                        _failedControls.Add(controlNumber);
+                    }
+                }
+            }
         }
 
         public void AddFailedControl(string controlNumber)
         {
             _failedControls.Add(controlNumber);
+        }
+
+        /// <summary>
+        /// Проверка, провален ли контроль с указанным номером
+        /// </summary>
+        public bool HasFailedControl(string controlNumber)
+        {
+            return _failedControls.Contains(controlNumber);
         }
 
         /// <summary>
